Xero session data is created for every tenant and user that makes a request, and nothing releases it before the connector is unloaded. On a host that runs for weeks, everyone who ever signed in keeps a set of tenant caches in memory, even after a single lookup. Session data that has gone unused for an hour should be released, on the host's heartbeat and also when requests come in, with a log entry for each release. A request arriving after that starts with fresh data. Sessions still being used, including long-running work, must keep theirs.

The connector keeps a dictionary from SessionKey to SessionData, and the comment on the field states the lifetime plainly: from the first request for a tenant and user until unload. GetOrCreateSession looks the key up under a lock and adds a new SessionData when there is none. The key is made from the tenant id and the Xero user id, so the number of entries follows the number of distinct people and organisations, not the current load.

Each SessionData holds a dictionary of cache managers, one per tenant id, and GetTenantCache adds to it on first use. What a cache manager holds, and whether it expires its own contents, still has to be checked. Even if it does, the manager, the dictionary around it and the session entry stay. A host that stays up for a long time therefore collects entries for people who came once and never returned.

The cause is that nothing records when an entry was last used. The lookup path logs that it found existing data and hands it on, and the data itself has only the Cache property. Without a time of last use there is no basis for telling an abandoned session from a busy one, so that is the first thing SessionData needs.

I measure idleness, not age. A fixed maximum age would take the caches away from someone in the middle of a day's work and make them pay for the same lookups again, while an idle limit only touches data nobody is asking for. A cap on the number of entries would be another way to bound memory, but it forces a guess at the right number and punishes active users when the host is popular. One hour seems a fair limit: longer than a pause between two invoices, and the cost of being wrong is only that some caches fill again.

For the clock I take Stopwatch timestamps instead of the wall clock. A correction to the system time could otherwise make every session look idle at once, or keep them all alive for too long. The timestamp goes into a long that is read and written through Interlocked, because several Session objects may wrap the same SessionData. Touch never moves the time backwards, so a thread that read the clock slightly earlier cannot undo a later use.

The dictionary and its lock move into a small SessionStore class. The rules about expiry, lookup and adding have to hold together under one lock, and the heartbeat needs the same removal as the request path. Spreading lock statements over Heartbeat and GetOrCreateSession would work, but each would have to repeat the idle test and the two-step removal. The store also returns the keys it dropped, so the connector does the logging outside the lock, in the same message style as the existing session entries.

Heartbeat is the obvious place for the sweep. Today it does nothing, with a comment that tokens are verified on every request. That stays true for tokens, so I keep the statement and add the sweep beside it. How often the host beats, and whether it can beat before Load, is something I cannot settle from this code, so a missing store is simply skipped and the method still returns true.

I do not want the feature to hang on the heartbeat alone, so GetOrAdd sweeps before it looks up. That scans all entries on each request, but after the change the dictionary holds only keys used within about the last hour, and the check is a subtraction and a comparison. The order matters. If I looked up first, judged the entry idle and then swept, another thread could touch the entry in between, the sweep would keep it, and adding the same key would throw. Sweeping first means that whatever survives is used, and whatever does not is gone before the add.

Take a user whose last use of a tenant is at 09:00 and whose next request comes at 10:30. Under the present lines TryGetValue succeeds, the log says that existing session data was found, and the old caches are used. Had the user never come back, the entry would still sit there until unload. Under the new lines the idle time is ninety minutes, which is at or above the limit, so the entry is dropped and logged. The lookup then finds nothing, and the log says new session data is being created.

Now take requests at 09:00, 09:40 and 10:20. Each gap is forty minutes, so the entry survives every sweep, and each request touches it and gets the same SessionData, exactly as it does now. The comparison is at or above the limit, so an entry idle for exactly one hour is dropped and one idle for fifty-nine minutes is kept.

Long-running work needs more than a touch at the start. A Session is built once and may then serve many API calls, so I also touch the data in GetAccessTokenAsync and GetTenantCache, the two members through which a Session hands out its token and its caches. As long as a piece of work asks for a token or a cache at least once within the hour, its data counts as in use, though the client probably does that far more often.

If a Session does sit still for longer than the limit and then wakes up, nothing breaks. It holds its own reference to the SessionData and goes on with those caches, while a later request for the same key gets a new SessionData. The two no longer share, which costs some repeated lookups and no correctness. For the same reason I do not try to dispose anything on a drop: a Session may still be holding it, and the garbage collector takes it once the last reference goes.

Callers should notice very little. CreateApiClient still receives an IXeroSession from GetOrCreateSession, SessionData keeps its public Cache property and can still be constructed without arguments, and the two existing log messages keep their wording. What is new is one information entry per dropped session, and empty caches after an hour of disuse. Creating a client before Load still fails, because the store does not exist until then. Clearing now takes the same lock as every other access to the dictionary.

Tests should work on the store with timestamps passed in, which is why GetOrAdd and RemoveIdle take the current moment as an argument and no test has to sleep. They should pin down that two calls for one key within the limit return the same instance, that a call at the limit returns a different one and reports the old key, and that RemoveIdle leaves a recently touched entry alone while dropping an idle neighbour. One more should check that using a Session moves the last use forward, since that is what protects long-running work. A heartbeat before Load should return true.

@@ -3,9 +3,10 @@
  * supplies OAuth2 authorisation-code parameters that are routed through a proxy, and registers
  * lookup, search and upload actions, each built with this connector. CreateApiClient is the shared
  * path to the API: it checks that an access token is present and parses the tenant setting. It
- * then finds or creates the SessionData for that tenant and the token's Xero user in a dictionary
- * guarded by a lock, and wraps it in a Session and a XeroClient. Load must run before any client
- * is created, because it creates that dictionary; Unload clears it.
+ * then finds or creates the SessionData for that tenant and the token's Xero user in a
+ * SessionStore, and wraps it in a Session and a XeroClient. Load must run before any client is
+ * created, because it creates that store; Unload clears it. Session data that goes unused for
+ * SESSION_IDLE_LIMIT is dropped, either by Heartbeat or by the next request for any session.
  */
 using PriraTor.Connectors.Xero.Actions;
 using PriraTor.Connectors.Xero.Library;
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,10 +36,17 @@
     private const string TENANT = "Tenant";
 
     /// <summary>
-    /// Created in Load and emptied in Unload, so session data and its tenant caches last from the
-    /// first request for a tenant and user until unload.
-    /// </summary>
-    private Dictionary<SessionKey, SessionData> _sessions;
+    /// How long session data may go unused before it is dropped. Dropping it only costs the user
+    /// the cached lookups, which are fetched again on the next request.
+    /// </summary>
+    private static readonly TimeSpan SESSION_IDLE_LIMIT = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Created in Load and emptied in Unload. Session data and its tenant caches last from the
+    /// first request for a tenant and user until they go unused for SESSION_IDLE_LIMIT, or until
+    /// unload if that comes first.
+    /// </summary>
+    private SessionStore _sessions;
 
     public bool SettingDefinitions(IContext context, ISettings setting_definitions)
     {
@@ -104,9 +113,9 @@
 
     public bool Load(IContext context, IServiceCollection services)
     {
-        // GetOrCreateSession locks on this dictionary, so creating an API client before Load
+        // GetOrCreateSession takes its data from this store, so creating an API client before Load
         // fails.
-        _sessions = new();
+        _sessions = new(SESSION_IDLE_LIMIT);
         return true;
     }
 
@@ -120,7 +129,14 @@
 
     public bool Heartbeat(IContext context)
     {
-        // No heart beats needed here as token verification (validation) is performed on every request
+        // Tokens need no heart beat, as token verification (validation) is performed on every
+        // request. The beat only drops session data that nobody has used for a while.
+        // Before Load there is no store yet, and so nothing to drop.
+        if (_sessions != null)
+        {
+            LogDroppedSessions(context.Logger, _sessions.RemoveIdle(Stopwatch.GetTimestamp()));
+        }
+
         return true;
     }
 
@@ -154,27 +170,33 @@
         // sharing a tenant get separate data.
         SessionKey key = new(tenant.Id, user_id.Value);
 
-        SessionData session_data;
-
-        // The lock makes the lookup and the add one step, so concurrent first requests for the
-        // same key end up sharing one SessionData.
-        lock (_sessions)
-        {
-            if (_sessions.TryGetValue(key, out session_data))
-            {
-                logger.LogInformation("Found existing session data: SessionKey='{Key}'", key);
-            }
-            else
-            {
-                logger.LogInformation("Creating new session data: SessionKey='{Key}'", key);
-                session_data = new();
-                _sessions.Add(key, session_data);
-            }
+        // The store makes the lookup and the add one step, so concurrent first requests for the
+        // same key end up sharing one SessionData. Idle data is dropped on the way, which can
+        // include the data last used for this very key.
+        var (session_data, created, dropped_keys) = _sessions.GetOrAdd(key, Stopwatch.GetTimestamp());
+
+        LogDroppedSessions(logger, dropped_keys);
+
+        if (created)
+        {
+            logger.LogInformation("Creating new session data: SessionKey='{Key}'", key);
+        }
+        else
+        {
+            logger.LogInformation("Found existing session data: SessionKey='{Key}'", key);
         }
         
         // A new Session wraps the caller's current authorisation on every call, while the
         // SessionData behind it is reused.
         return new Session(client_authorisation, session_data);
+    }
+
+    static void LogDroppedSessions(Microsoft.Extensions.Logging.ILogger logger, List<SessionKey> dropped_keys)
+    {
+        foreach (var key in dropped_keys)
+        {
+            logger.LogInformation("Dropped idle session data: SessionKey='{Key}'", key);
+        }
     }
 
     static Guid? GetXeroUserId(string access_token)
@@ -217,6 +239,87 @@
     }
 }
 
+/// <summary>
+/// Holds the session data of each tenant and user, and drops what has gone unused for the idle
+/// limit. Every access to the dictionary happens under one lock. The current moment is passed in
+/// as a Stopwatch timestamp, so that expiry can be checked without waiting for it.
+/// </summary>
+internal class SessionStore
+{
+    private readonly Dictionary<SessionKey, SessionData> _sessions = new();
+    private readonly TimeSpan _idleLimit;
+
+    public SessionStore(TimeSpan idle_limit)
+    {
+        _idleLimit = idle_limit;
+    }
+
+    /// <summary>
+    /// Returns the data for the key and marks it as used, creating it when there is none or when
+    /// the existing data has been idle for too long. DroppedKeys lists every key whose data was
+    /// dropped by this call; it is empty when there was none.
+    /// </summary>
+    public (SessionData Data, bool Created, List<SessionKey> DroppedKeys) GetOrAdd(SessionKey key, long now)
+    {
+        lock (_sessions)
+        {
+            // Dropping comes before the lookup: whatever is still found afterwards is safe to
+            // hand out, and a key that is not found can be added without a clash. A Session may
+            // touch its data at any time, so judging the entry first and dropping it later could
+            // give two different answers.
+            var dropped_keys = RemoveIdle(now);
+            var created = false;
+
+            if (!_sessions.TryGetValue(key, out var session_data))
+            {
+                session_data = new();
+                _sessions.Add(key, session_data);
+                created = true;
+            }
+
+            session_data.Touch(now);
+
+            return (session_data, created, dropped_keys);
+        }
+    }
+
+    /// <summary>
+    /// Drops all data that has been idle for the limit or longer and returns the keys it belonged
+    /// to. A Session that still holds dropped data can go on using it, but later requests for the
+    /// same key no longer share it.
+    /// </summary>
+    public List<SessionKey> RemoveIdle(long now)
+    {
+        var dropped_keys = new List<SessionKey>();
+
+        // GetOrAdd calls this while holding the same lock, which the same thread may enter again.
+        lock (_sessions)
+        {
+            foreach (var pair in _sessions)
+            {
+                if (pair.Value.GetIdleTime(now) >= _idleLimit)
+                    dropped_keys.Add(pair.Key);
+            }
+
+            // Removed in a second pass, so the dictionary does not change while it is enumerated.
+            foreach (var key in dropped_keys)
+            {
+                _sessions.Remove(key);
+            }
+        }
+
+        return dropped_keys;
+    }
+
+    public void Clear()
+    {
+        lock (_sessions)
+        {
+            _sessions.Clear();
+        }
+    }
+}
+
 internal class Session : IXeroSession
 {
     private readonly ClientAuthorisation _clientAuthorisation;
@@ -234,6 +337,9 @@
     /// </summary>
     public Task<string> GetAccessTokenAsync(CancellationToken cancellation_token)
     {
+        // Asking for the token counts as use, so long-running work keeps its session data alive.
+        _sessionData.Touch();
+
         return Task.FromResult(_clientAuthorisation.OAuth?.AccessToken);
     }
 
@@ -253,6 +359,9 @@
     /// </summary>
     public PriraTor.WebApps.Connectors.Common.Cache.CacheManager GetTenantCache(Guid tenant_id)
     {
+        // Work served from the cache may never ask for a token, so this counts as use as well.
+        _sessionData.Touch();
+
         lock (_sessionData.Cache)
         {
             if (!_sessionData.Cache.ContainsKey(tenant_id))
@@ -266,10 +375,53 @@
 }
 
 /// <summary>
-/// State kept per tenant and user between requests: one cache manager per tenant id.
+/// State kept per tenant and user between requests: one cache manager per tenant id, and the moment
+/// of the last use, from which SessionStore tells whether the data can be dropped.
 /// </summary>
 public class SessionData
 {
+    // A Stopwatch timestamp, which changes to the system clock do not affect. Several threads can
+    // use the same data, so it is only read and written through Interlocked.
+    private long _lastUsed = Stopwatch.GetTimestamp();
+
+    /// <summary>
+    /// Marks the data as used right now.
+    /// </summary>
+    internal void Touch() => Touch(Stopwatch.GetTimestamp());
+
+    /// <summary>
+    /// Marks the data as used at the given moment. The last use never moves backwards, so a thread
+    /// that read the clock a little earlier cannot undo a later use.
+    /// </summary>
+    internal void Touch(long timestamp)
+    {
+        long last_used = Interlocked.Read(ref _lastUsed);
+
+        while (timestamp > last_used)
+        {
+            long found = Interlocked.CompareExchange(ref _lastUsed, timestamp, last_used);
+
+            if (found == last_used)
+                return;
+
+            // Another thread was faster; compare again with the moment it recorded.
+            last_used = found;
+        }
+    }
+
+    /// <summary>
+    /// Time between the last use and the given moment, or zero if the last use is the later one.
+    /// </summary>
+    internal TimeSpan GetIdleTime(long now)
+    {
+        long elapsed = now - Interlocked.Read(ref _lastUsed);
+
+        if (elapsed <= 0)
+            return TimeSpan.Zero;
+
+        return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+    }
+
     public Dictionary<Guid, PriraTor.WebApps.Connectors.Common.Cache.CacheManager> Cache { get; } = new();
 }
 
